The rhythm game tests each follow one path: one song on disk, one download, one finished run. Several behaviours players rely on are never checked. A song downloaded in the session should be playable from the next tap, and a second download should not disturb the first. Cancelling or failing should leave nothing on disk. Retrying should start the score and combo over, and quitting from the pause should return to a list that still shows the song. A higher score should replace the stored best, and the decimal-comma device should play the chart and clip correctly, not just build the orbs.

The first test class drives the song list. Every test builds a fresh run with `Downloaded`, copies the mp3 files it names, if any, into the downloadsongs folder and loads FeelBeat. The second class starts ftb_play straight from the prefs the list would write. Between them they check one happy path per dialog and one end screen. Each case stops at the first outcome it checks, so a lot of reachable state is never asserted.

Start with the list. `ListShowsTheSongsAndWhichAreDownloaded` checks that action1 carries the `play` sprite for the downloaded song2. It never checks that action0, the missing song1, does not. An icon shown for every row would pass today. I am adding `Assert.NotEqual("play", ...)` on action0. It needs no knowledge of what the not-downloaded sprite is called.

The download test proves that the question is shown, that the bar is seen part way, that song1.mp3 lands on disk and that `show` reports item0 as downloaded. Two things a player does next are untested. The first is tapping the freshly downloaded song: the list has to notice the file it just wrote and load ftb_play instead of reopening the dialog. The second is downloading while another song is already present: the new file must not replace the old one. Both depend on the list refreshing its rows after a download, and nothing pins that down now.

Those new cases repeat the sequence the download test spells out inline: tap an item, tap download, then poll at most 300 frames of 0.016 s until the dialog closes. I am putting that sequence in a small static helper next to `List`. It takes the run and an item index, asserts the dialog is gone and returns the run.

I am keeping the existing download test as it is, not rewriting it onto the helper. It samples the bar width every frame, and the helper has no reason to carry that. Both new download tests open a `SongServer` with `using var`, as the existing test does. One downloads item0 on a fresh list and taps item0 again. It expects "scene loaded: ftb_play", `FTB_songPick` 0 and `ftb_fileName` "song1". Those are the values `Song(0)` writes directly in the other class. The other starts from `List("song2")`, downloads item0, and expects both files on disk, both rows reported as downloaded in `show`, and both action icons set to `play`.

Cancelling is checked only for the ad it triggers and for the dialog closing. The dialog's question for item1 is never read. Following the format asserted for item0, it should be "Download the song 'Silent Song 2' ?". After cancelling, song2.mp3 must not exist and item1 must still read "[not downloaded]". I am placing these checks before `AdColony.videoReady` is flipped, so the second half of the test behaves as it did.

The no-server test checks that an error message appears and that the downloading panel hides. A failed request should also leave song1.mp3 off the disk, and `show` should still list item0 as not downloaded. I am adding both assertions after the existing ones.

There is also no test that tapping a missing song leaves the list. With `List("song2")`, tapping item0 should produce no "scene loaded" output and show the dialog with song1's question. It should also leave `ftb_fileName` unset. The end test already relies on every run starting with fresh prefs when it asserts that `best_score_1` is absent, so asserting `HasKey` is false on a new run is fair. A companion case with both songs on disk taps item0 and expects pick 0 and "song1". The existing test covers only pick 1.

In ftb_play, the decimal-comma test builds the orbs under de-DE but then stops. If the chart's times were parsed with the wrong separator, the orbs could exist and still arrive at the wrong moment. I am extending it, still inside the try, to hit Orb 0 at dz 0.15. Without a culture change that gives "4" (the combo test shows it). Then I wait 2.25 s, the 0.65 + 1.6 the start test uses before the audio plays, and check that `game` is playing a 12-second clip. The culture restore in finally still wraps everything.

Retry needs a case of its own. After `Hit` on orbs 0 to 9 at 0.15, the score is "44": nine hits of 4 are 36, and the tenth is doubled to 8, by the same rule the combo test's comment states. Then escape, "tap retry" must report "scene loaded: ftb_play", and `Started` taps the button again. Hitting Orb 0 must now read "4". If the score carried over it would read at least 48, and if the combo of ten carried over too it would read 52. Either way the bug shows.

Quitting is checked only by the scene it loads. The new case runs `Song(0)`, waits 3 s (the pause test waits 3.5 s before its escape), escapes and taps quit. The list must then show item0 as downloaded and item1 as not. Tapping item0 from there must load ftb_play again with `ftb_fileName` "song1", so the path back into a song from the list works after a quit.

The end test covers a first best and an equal score, but never a higher score replacing a stored one. The new case hits Orb 0 and Orb 1 at 0.15, for 4 + 4 = 8, then waits 14 s. The existing test shows that wait reaches the end after Orb 0, and Orb 1 arrives later. It expects "new best score: 8" and `best_score_0` equal to 8. A retry with only Orb 0 then gives 4. It must read "SCORE: 4 | BEST: 8", leave the pref at 8 and light exactly one star, as the existing single-hit run does. I do not know the star thresholds for two hits, so I only assert one to three stars there. `best_score_1` must still be absent.

The comment above `Songs` says "the download test" looks in the folder for song1.mp3. Several tests now look there, for song2 as well, so the comment becomes "the download tests" and names the files the tests check for.

No existing assertion is loosened or removed. Every new line uses only `Play.Do`, `Text`, `Active`, `Get`, `PlayerPrefs`, `File`, `Path`, `SongServer`, the new helper and the file's own `List`, `Songs`, `Hit`, `Started`, `Song` and `Lit`, in the way they are already called.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Downloaded mp3 files sit in this folder under the run's DataPath; Downloaded fills it and
-	/// the download test looks in it for song1.mp3.
+	/// the download tests look in it for song1.mp3 and song2.mp3.
 	/// </summary>
 	static string Songs(Play play) { return Path.Combine(play.DataPath, "downloadsongs"); }
 
@@ -35,6 +35,17 @@
 		// The files are copied before the scene loads, so they are already on disk when FeelBeat
 		// starts.
 		play.Do("load FeelBeat");
+		return play;
+	}
+
+	/// <summary>Taps the item, confirms the download and waits until the dialog closes.</summary>
+	static Play Download(Play play, int item)
+	{
+		play.Do("tap item" + item, "tap download");
+		// Same bound as the download test: at most 300 frames of 0.016 s, stopping as soon as the
+		// dialog closes.
+		for (int frame = 0; frame < 300 && play.Active("dialog"); frame++) play.Do("wait 0.016");
+		Assert.False(play.Active("dialog"));
 		return play;
 	}
 
@@ -50,6 +61,8 @@
 		Assert.Contains("item0 [not downloaded]", shown);
 		Assert.Contains("item1 [downloaded]", shown);
 		Assert.Equal("play", play.Get<Image>("action1").sprite.name);
+		// The missing song must not carry the play icon.
+		Assert.NotEqual("play", play.Get<Image>("action0").sprite.name);
 	}
 
 	[Fact]
@@ -76,14 +89,44 @@
 	}
 
 	[Fact]
+	public void ASongDownloadedHereIsPlayedOnTheNextTap()
+	{
+		using var server = new SongServer();
+		var play = Download(List(), 0);
+		// The song is now on disk, so the same item no longer asks but loads ftb_play with its
+		// pick and file name.
+		Assert.Contains("scene loaded: ftb_play", play.Do("tap item0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FTB_songPick"));
+		Assert.Equal("song1", PlayerPrefs.GetString("ftb_fileName"));
+	}
+
+	[Fact]
+	public void DownloadingASecondSongKeepsTheFirst()
+	{
+		using var server = new SongServer();
+		var play = Download(List("song2"), 0);
+		Assert.True(File.Exists(Path.Combine(Songs(play), "song1.mp3")));
+		Assert.True(File.Exists(Path.Combine(Songs(play), "song2.mp3")));
+		var shown = play.Do("show");
+		Assert.Contains("item0 [downloaded]", shown);
+		Assert.Contains("item1 [downloaded]", shown);
+		Assert.Equal("play", play.Get<Image>("action0").sprite.name);
+		Assert.Equal("play", play.Get<Image>("action1").sprite.name);
+	}
+
+	[Fact]
 	public void CancelClosesTheDialogAndAsksForAnAdAdColonyFirst()
 	{
 		var play = List();
 		play.Do("tap item1");
+		Assert.Equal("Download the song 'Silent Song 2' ?", play.Text("ask"));
 		// With no AdColony video ready, cancelling falls back to the AdMob interstitial; setting
 		// videoReady switches the same cancel to an AdColony video.
 		Assert.Contains("ad shown: AdMob interstitial", play.Do("tap cancel"));
 		Assert.False(play.Active("dialog"));
+		// Cancelling downloads nothing: no file is written and item1 is still listed as missing.
+		Assert.False(File.Exists(Path.Combine(Songs(play), "song2.mp3")));
+		Assert.Contains("item1 [not downloaded]", play.Do("show"));
 		AdColony.videoReady = true;
 		Assert.Contains("ad shown: AdColony video", play.Do("tap item1", "tap cancel"));
 	}
@@ -96,6 +139,9 @@
 		for (int frame = 0; frame < 300 && !play.Active("error"); frame++) play.Do("wait 0.016");
 		Assert.False(string.IsNullOrEmpty(play.Text("errorText")));
 		Assert.False(play.Active("downloading"));
+		// A failed download leaves no file behind and the song still listed as missing.
+		Assert.False(File.Exists(Path.Combine(Songs(play), "song1.mp3")));
+		Assert.Contains("item0 [not downloaded]", play.Do("show"));
 	}
 
 	[Fact]
@@ -110,6 +156,17 @@
 	}
 
 	[Fact]
+	public void TappingAMissingSongAsksInsteadOfPlaying()
+	{
+		// song2 is on disk but song1 is not, so its tap opens the dialog and writes no prefs.
+		var play = List("song2");
+		Assert.DoesNotContain("scene loaded", play.Do("tap item0"));
+		Assert.True(play.Active("dialog"));
+		Assert.Equal("Download the song 'Silent Song 1' ?", play.Text("ask"));
+		Assert.False(PlayerPrefs.HasKey("ftb_fileName"));
+	}
+
+	[Fact]
 	public void AvailableSongIsPickedAndPlayed()
 	{
 		var play = List("song2");
@@ -118,6 +175,15 @@
 		Assert.Contains("scene loaded: ftb_play", play.Do("tap item1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FTB_songPick"));
 		Assert.Equal("song2", PlayerPrefs.GetString("ftb_fileName"));
+	}
+
+	[Fact]
+	public void FirstSongIsPickedWhenBothAreDownloaded()
+	{
+		var play = List("song1", "song2");
+		Assert.Contains("scene loaded: ftb_play", play.Do("tap item0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FTB_songPick"));
+		Assert.Equal("song1", PlayerPrefs.GetString("ftb_fileName"));
 	}
 }
 
@@ -184,6 +250,14 @@
 			Assert.Equal(2, orbs.Where(o => o.name == "Orb 10").Select(o => o.transform.position.x).Distinct().Count());
 			Assert.Equal("holdOrb", Orb("Orb 11").tag);
 			Assert.Equal(56, Orb("Orb 11").GetComponent<holdOrb>().myTrails.Length);
+			// The chart's timings must parse too: the first orb scores on time, and the clip plays
+			// at its full length.
+			Hit(play, "Orb 0", 0.15f);
+			Assert.Equal("4", play.Text("score"));
+			play.Do("wait 2.25");
+			var audio = play.Get<AudioSource>("game");
+			Assert.True(audio.isPlaying);
+			Assert.Equal(12, audio.clip.length, 0);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -220,6 +294,21 @@
 		// Orbs 10 and 11 pass untouched, resetting the combo, so orb 12 adds the base 4 again.
 		Hit(play, "Orb 12", 0.15f);
 		Assert.Equal("44", play.Text("score"));
+	}
+
+	[Fact]
+	public void RetryFromThePauseStartsTheScoreAndComboOver()
+	{
+		var play = Song(0);
+		// Ten hits in a row: nine add 4 each and the tenth is doubled to 8, so 36 + 8 = 44.
+		for (int i = 0; i < 10; i++) Hit(play, "Orb " + i, 0.15f);
+		Assert.Equal("44", play.Text("score"));
+		play.Do("key escape");
+		Assert.Contains("scene loaded: ftb_play", play.Do("tap retry"));
+		Started(play);
+		// A carried score would read at least 48, a carried combo of ten 52.
+		Hit(play, "Orb 0", 0.15f);
+		Assert.Equal("4", play.Text("score"));
 	}
 
 	[Fact]
@@ -263,6 +352,22 @@
 	}
 
 	[Fact]
+	public void QuitFromThePauseReturnsToAListThatStillShowsTheSong()
+	{
+		var play = Song(0);
+		play.Do("wait 3", "key escape");
+		Assert.True(play.Active("dialogPause"));
+		Assert.Contains("scene loaded: FeelBeat", play.Do("tap quit"));
+		var shown = play.Do("show");
+		Assert.Contains("item0 [downloaded]", shown);
+		Assert.Contains("item1 [not downloaded]", shown);
+		// From the list the same song plays again with its pick and file name.
+		Assert.Contains("scene loaded: ftb_play", play.Do("tap item0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FTB_songPick"));
+		Assert.Equal("song1", PlayerPrefs.GetString("ftb_fileName"));
+	}
+
+	[Fact]
 	public void EndShowsStarsByHitsAgainstBeatsAndKeepsTheBestScorePerSong()
 	{
 		var play = Song(0);
@@ -288,4 +393,27 @@
 		Assert.Contains("open URL: https://www.facebook.com/ExampleStudioPage", play.Do("tap facebook"));
 		Assert.False(PlayerPrefs.HasKey("best_score_1"));
 	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheBestAndALowerOneLeavesIt()
+	{
+		var play = Song(0);
+		// Two hits on time, 4 each.
+		Hit(play, "Orb 0", 0.15f);
+		Hit(play, "Orb 1", 0.15f);
+		play.Do("wait 14");
+		Assert.Equal("new best score: 8", play.Text("inform"));
+		Assert.InRange(Lit(play), 1, 3);
+		Assert.Equal(8, PlayerPrefs.GetInt("best_score_0"));
+
+		play.Do("tap retry");
+		Started(play);
+		Hit(play, "Orb 0", 0.15f);
+		play.Do("wait 14");
+		// The lower score is shown against the kept best, which is not overwritten.
+		Assert.Equal("SCORE: 4 | BEST: 8", play.Text("inform"));
+		Assert.Equal(1, Lit(play));
+		Assert.Equal(8, PlayerPrefs.GetInt("best_score_0"));
+		Assert.False(PlayerPrefs.HasKey("best_score_1"));
+	}
 }
